The combat tests say who a bullet, an explosion or a trap hurts, but they say little about who must be left alone. When an enemy shoots, its own health is never looked at. Nothing checks that a player can step off an armed trap in time, or that the trap spares an enemy standing elsewhere. Plain and piercing enemy shots, and the player's explosions against a wall, have no case. Please make these tests account for everyone in the room, spared or hurt, so that damage reaching the wrong body fails a test.

The bullet theory reduces a whole scene to one string: what each enemy in a list has lost of its 20 health, then how often the player has been hit. That is a good shape for a rule about who gets damaged, because one wrong body changes the string. It only works for bodies that are in the list, though, and today the list holds just the enemies placed at enemyX. When enemyShoots is true, the shooter is spawned at x=30 into the shooter variable and nothing reads its health afterwards.

That gap matters because the comment above the theory promises that bullets pass through their own side and that explosions damage the other side. The shooter is the body most exposed to a mistake there, since the bullet starts at x=34, right beside it. Take the row with enemies at 45 and 68 and the player at 60. If the shooter wrongly lost 5 health, the present string would still read "enemies 0,0 player 1" and the row would pass. With the shooter counted first, the same mistake reads "enemies 5,0,0 player 1" against an expected "enemies 0,0,0 player 1", and the row fails.

I put the shooter at the front of the existing targets list instead of giving it a field of its own in the string. It is an enemy like the rest, the same subtraction applies to it, and the format stays the same for rows where the player shoots. The cost is that the three rows with a shooting enemy gain a leading zero, so the comment has to say that the shooter comes first. A separate "shooter" part would have touched every row and meant nothing when the player fires.

Counting the shooter is only half of it, because in the present rows it stands far from the blast. With the player at 60, the explosion happens well beyond 15 from x=30. So I want a row with the player at 45: the bullet starts at 34 and meets the player no later than about 45, which leaves the shooter inside the radius. The expected result is "enemies 0,0 player 1", one zero for the shooter and one for the enemy at 60. That pins the rule that an explosion spares the side that fired it even at close range.

The enemy side also lacks the simpler bullets. Every row where an enemy shoots uses an explosive one, so a plain or piercing shot from an enemy is never tried. I add both with the scene already in use, enemies at 45 and 68 and the player at 60. Both should end as "enemies 0,0,0 player 1". The piercing one is the more interesting, because it has to go on past the player without counting a second hit and then pass the enemy at 68 harmlessly.

Walls need the opposite symmetry. The row with the player at 153 shows an enemy's explosion reaching through a wall, while no row shows the player's explosion doing the same. Enemies at 153 and 170 with the player shooting should give "enemies 5,0 player 0": the first takes the explosion damage of 5 and the second is out of reach. I reuse those two positions because the existing rows already treat them as just inside and just outside the blast.

I also want the contrast that gives those wall rows their meaning. A plain bullet fired at the same wall should hurt nobody behind it, whichever side fires. Without that, a bullet that slipped through the wall and struck the player directly would satisfy the 153 row just as well, since the player's part of the string is only a count of hits. These rows rest on the wall standing between 128 and 153, which the comment about walls implies but which is probably worth confirming on the first run.

The trap theory has a similar hole. The comment says a trap strikes everyone standing on it, yet the scene contains only the player and one enemy, and both are on it. A trap that struck the whole room would pass all three rows. I add a second enemy four tiles to the left, which must lose nothing. For tile 12 that enemy lands on tile 8, the Fire trap, so the row also shows that arming one trap does not set off another.

The player deserves the same treatment. Each tile now runs twice, once with the player staying and once with the player moved aside right after arming. For tile 10 the present result is "enemy 15 player 1"; the new rows expect "enemies 15,0 player 1" when staying and "enemies 15,0 player 0" when gone. The enemy still losing 15 in the second row matters, because it proves the trap did fire and the player was not spared merely because nothing happened. On tile 12 the Freeze trap costs enemies nothing, so there only the player's count tells the two rows apart.

I considered a separate test for leaving the trap, but it would repeat the five-second wait, the arming and the two-stage run for one changed step. A boolean on the theory keeps both outcomes side by side. Moving the player uses the same Put call that places them at the start; I expect it to work after frames have run, though that is the one use of it here that differs in timing. The check at 1900 milliseconds stays and becomes stricter, since it now covers the bystander as well.

Both theories would now build the same string, and the trap one does so twice, so a small private method takes the enemies and the hit count and returns it. The trap strings change from "enemy" to "enemies" as a result, which affects only the expected texts in this class. No existing check is lost: the same enemies and the same player hits are still compared, and the assertion that no bullets remain after the run stays where it is.

@@ -17,17 +17,30 @@
     {
         private const string Target = "<Target health='20' size='5,8' mass='1'/>";
 
+        // What each enemy has lost of its 20 health, in list order, and the hits the player took.
+        private static string Report(List<Enemy> enemies, int hits)
+        {
+            return "enemies " + string.Join(",", enemies.Select(e => 20 - e.CurrentHealth)) + " player " + hits;
+        }
+
         // A bullet flies right along the floor row from x=34 (the shooter stands at x=30) toward
         // the enemies at enemyX, for one second. A bullet that hits explodes if it has a radius:
         // the explosion damages the other side within the radius, but not the body hit, and goes
-        // through walls; bullets pass through their own side; piercing bullets go on.
+        // through walls; bullets pass through their own side; piercing bullets go on. An enemy that
+        // shoots is reported too, ahead of those at enemyX: its own shot never harms it.
         [Theory]
         [InlineData(false, "damage='2' explosion_damage='5' explosion_radius='15'", "45,52,70", 0f, "enemies 2,5,0 player 0")]
         [InlineData(false, "damage='2'", "45,52,70", 0f, "enemies 2,0,0 player 0")]
         [InlineData(false, "damage='2' piercing='true'", "45,52,70", 0f, "enemies 2,2,2 player 0")]
-        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "45,68", 60f, "enemies 0,0 player 1")]
-        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "128", 153f, "enemies 0 player 1")]
-        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "128", 170f, "enemies 0 player 0")]
+        [InlineData(false, "damage='2' explosion_damage='5' explosion_radius='15'", "153,170", 0f, "enemies 5,0 player 0")]
+        [InlineData(false, "damage='2'", "153,170", 0f, "enemies 0,0 player 0")]
+        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "45,68", 60f, "enemies 0,0,0 player 1")]
+        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "60", 45f, "enemies 0,0 player 1")]
+        [InlineData(true, "damage='2'", "45,68", 60f, "enemies 0,0,0 player 1")]
+        [InlineData(true, "damage='2' piercing='true'", "45,68", 60f, "enemies 0,0,0 player 1")]
+        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "128", 153f, "enemies 0,0 player 1")]
+        [InlineData(true, "damage='2' explosion_damage='5' explosion_radius='15'", "128", 170f, "enemies 0,0 player 0")]
+        [InlineData(true, "damage='2'", "128", 153f, "enemies 0,0 player 0")]
         public void BulletDamagesTheOtherSide(bool enemyShoots, string bullet, string enemyX, float playerX, string expected)
         {
             Play play = new Play(Play.Arena);
@@ -37,7 +50,8 @@
             CharacterEntity shooter = play.Player;
             if (enemyShoots)
             {
-                shooter = play.Spawn(Target, 30f, Play.FloorY);
+                targets.Insert(0, play.Spawn(Target, 30f, Play.FloorY));
+                shooter = targets[0];
                 play.Put(playerX);
             }
             else
@@ -51,8 +65,7 @@
             play.Room.SpawnBullet(shooter, new Vector2(34f, Play.FloorY), Vector2.UnitX, parameters);
             play.Run(1000);
 
-            string actual = "enemies " + string.Join(",", targets.Select(e => 20 - e.CurrentHealth)) + " player " + hits;
-            Assert.Equal(expected, actual);
+            Assert.Equal(expected, Report(targets, hits));
             Assert.Empty(play.Room.Bullets);
         }
 
@@ -75,28 +88,41 @@
 
         // A trap armed for a coin strikes, once per cooldown, everyone standing on it: enemies
         // take 10 (Fire), 15 (Lightning) or nothing (Freeze), and the player, who armed it, a hit.
+        // Whoever is off it is spared: the second enemy, four tiles to the left (for Freeze that is
+        // on the Fire trap, which nobody armed), and the player who moves there before it strikes.
         [Theory]
-        [InlineData(8, "enemy 10 player 1")]
-        [InlineData(10, "enemy 15 player 1")]
-        [InlineData(12, "enemy 0 player 1")]
-        public void ArmedTrapStrikesEveryoneOnIt(int tile, string expected)
+        [InlineData(8, true, "enemies 10,0 player 1")]
+        [InlineData(8, false, "enemies 10,0 player 0")]
+        [InlineData(10, true, "enemies 15,0 player 1")]
+        [InlineData(10, false, "enemies 15,0 player 0")]
+        [InlineData(12, true, "enemies 0,0 player 1")]
+        [InlineData(12, false, "enemies 0,0 player 0")]
+        public void ArmedTrapStrikesEveryoneOnIt(int tile, bool playerStays, string expected)
         {
             Play play = new Play(Play.Shop);
             int hits = 0;
             play.Player.Attributes.OnLoseTime += () => hits++;
             play.Put(Play.TileX(tile));
-            Enemy enemy = play.Spawn(Target, Play.TileX(tile) + 2f, Play.FloorY);
+            List<Enemy> enemies = new List<Enemy>
+            {
+                play.Spawn(Target, Play.TileX(tile) + 2f, Play.FloorY),
+                play.Spawn(Target, Play.TileX(tile - 4), Play.FloorY),
+            };
             // A trap counts as last fired at stage time 0, so its first cooldown (up to 5 s) runs
             // from the stage's start.
             play.Run(5000);
 
             play.PressUp();
+            if (!playerStays)
+            {
+                play.Put(Play.TileX(tile - 4));
+            }
             play.Run(1900);
-            string before = "enemy " + (20 - enemy.CurrentHealth) + " player " + hits;
+            string before = Report(enemies, hits);
             play.Run(400);
 
-            Assert.Equal("enemy 0 player 0", before);
-            Assert.Equal(expected, "enemy " + (20 - enemy.CurrentHealth) + " player " + hits);
+            Assert.Equal("enemies 0,0 player 0", before);
+            Assert.Equal(expected, Report(enemies, hits));
         }
     }
 }
